When the server's first reply to an upload request gets lost, the client sends the request again and the server ignores it, so the upload cannot start. A write request repeated before any data is stored should start over, with the application seeing the first attempt end and a fresh request. Once data is stored, repeats should still be ignored.

The write-request branch looks up the connection id and, if any session exists, logs that the [WRQ] packet is ignored and returns. The comment there says this holds even if no DATA has arrived yet. That is exactly the situation after a lost first ACK or OACK: the client knows nothing of the session, repeats its request, and gets silence for as long as the old session lives.

I want the repeat to close the unused session with code 0 and "Request repeated.", then fall through to the normal path. Simply sending the reply again would be smaller, but the repeated request may carry another file name or other options than the ones the session was built with, and a restart honours what the client asks now. The cost is that the application's request handler is consulted a second time, so a handler that refuses existing files may probably object to the file left by the first attempt; that is worth checking.

The server needs a reliable sign that data has been stored. The block counter C is tempting, but it probably returns to a low value on long transfers, so zero would not prove the upload is untouched. I record the length of each stored block in session.B, directly after cke.Y succeeds. I assign rather than add, so a very large upload cannot overflow it. It can only become 0 on an empty block, which is shorter than any block size and so should end the transfer anyway. A session without cke, such as a download from the same port, keeps ignoring the request.

Take a client on port 2000 that sends the same WRQ twice before any DATA. Today the second one only produces the ignore message; afterwards B is 0, the old session closes and the request is processed and answered again. If a 512-byte block 1 has been stored in between, B is 512 and the repeat is ignored as now. A test should pin down both cases, plus a write request arriving during a read session.

@@ -436,12 +436,19 @@
                             }
                         }
                         connectionId = MakeConnectionId(address, port);
-                        // Any existing session for this address and port causes a repeated WRQ to
-                        // be ignored, even if no DATA has arrived yet.
+                        // A repeated WRQ from the same address and port is ignored once a block
+                        // has been stored (session.B is set) or when the session has no cke.
+                        // Otherwise the old session is closed and the request is handled anew.
                         if (connections.ContainsKey(connectionId))
                         {
-                            LogInfo(connectionId, "Ignore [WRQ] packet because the connection already be connected.");
-                            return;
+                            session = (ssP)sad.a(connections, connectionId);
+                            if (session == null || session.cke == null || session.B != 0)
+                            {
+                                LogInfo(connectionId, "Ignore [WRQ] packet because the connection already be connected.");
+                                return;
+                            }
+                            // the client repeated its request before any data was stored (its ACK or OACK was lost): start it over
+                            CloseConnection(connectionId, 0, "Request repeated.");
                         }
                         LogPacket(connectionId, false, "[WRQ]", packet);
 
@@ -535,6 +542,9 @@
                             // therefore sends ERROR 128 instead of an ACK and closes the session,
                             // leaving C unchanged.
                             session.cke.Y(data);
+                            // For writes B holds the length of the last stored block. A non-zero
+                            // value tells the WRQ handler that the upload is under way.
+                            session.B = data.Length;
 
                             SendAck(address, port, block);
 
